LOAI_CBQLComparer lets a caller choose the column that LOAI_CBQL records are sorted by, but not the direction. Every sort comes out in the one order the property comparison gives, so a list that should run from highest to lowest has to be sorted and then reversed by hand. Let callers ask for descending order, both when they create the comparer together with its column and later between sorts, just as the column can already be changed. Comparers that say nothing about direction must keep sorting exactly as they do today.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer from it and returns propertyComparer.Compare(a, b). The operands always go in that order, and nothing a caller can set influences it. So the column is selectable and the direction is fixed. That is the whole gap: a screen or report that wants the largest value first has no way to say so through this class.

A caller can work around it by sorting and then reversing the list, but that is a second pass over the data and easy to forget. It also fails wherever the comparer itself is handed over, for example to a sorted collection or a binary search, because those need the comparer to agree with the order of the data. Direction belongs beside the column, in the object that defines the order.

I want a simple boolean, Descending, backed by a private field that defaults to false. An enum would read slightly better at a call site, but there are only two states, and a boolean needs no new type and no extra import. False as the default matters more than the name: the parameterless constructor and the one that takes only a column never touch the field, so code that uses them gets the same calls with the same operands as now.

The class already offers two ways to set the column, through a constructor and through WhichComparison, so direction should follow the same pattern. I add a constructor that takes the column and the direction together, and a read-write property next to WhichComparison. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it.

Inside Compare there are two ways to reverse: negate the result or swap the operands. Negating looks shorter but has a trap. A comparison may return any negative number, and int.MinValue negated in unchecked arithmetic is still int.MinValue, so that pair would keep its ascending order while the others flipped. I don't know that EntityPropertyComparer ever returns that value, but swapping the operands avoids the question entirely. So when descending is set I return propertyComparer.Compare(b, a), and otherwise the existing call stands.

Take two records whose chosen column holds 3 and 5, and assume the property comparison is the usual ascending one. Today Compare on them gives a negative number, and a list holding 5, 3, 9 sorts to 3, 5, 9 whatever the caller does. With Descending left false the result is the same. With it true, the call becomes a comparison of 5 against 3, which is positive, and the list sorts to 9, 5, 3. Two records that both hold 5 give 0 in either direction, since swapping equal values changes nothing, so any equality check built on a zero result should be unaffected.

Empty values deserve a mention. Whatever end of the list EntityPropertyComparer puts them at in ascending order, swapping the operands moves them to the other end in descending order. That is a true mirror image, and I think it is the least surprising meaning of the option, so I don't treat them specially. The header comment says the column can be changed between sorts, and it should now describe the direction too. As with the column, the direction should not change while a sort is running, and I say so in the property's documentation.

Tests should pin down that a comparer built with only a column orders 3 before 5, that one built with the direction set orders 5 before 3, and that turning Descending on and off again on one instance brings back the ascending order. Equal values should compare as 0 both ways. One more case should change WhichComparison while Descending is true and check that the direction carries over to the new column, because the two settings are independent.

@@ -3,7 +3,8 @@
  * with a comparer that orders records by one chosen column. The comparer stores its column. Each
  * Compare call passes the column's enum name as a string to a new EntityPropertyComparer, which
  * compares the two records. WhichComparison can be set between sorts so one comparer is reused for
- * different columns.
+ * different columns. Records sort in ascending order unless Descending is set, which reverses the
+ * order on the chosen column.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,12 +61,28 @@
     /// </summary>
     private LOAI_CBQLColumn whichComparison;
 
+    /// <summary>
+    /// False, the default, sorts in ascending order; true reverses the order.
+    /// </summary>
+    private bool descending;
+
     public LOAI_CBQLComparer()
     { }
 
 		public LOAI_CBQLComparer(LOAI_CBQLColumn column)
     {
       this.whichComparison = column;
+    }
+
+    /// <summary>
+    /// Creates a comparer for the given column and sort direction.
+    /// </summary>
+    /// <param name="column">The <see cref="LOAI_CBQLColumn"/> to compare by.</param>
+    /// <param name="descending">True to sort from highest to lowest, false for ascending order.</param>
+		public LOAI_CBQLComparer(LOAI_CBQLColumn column, bool descending)
+    {
+      this.whichComparison = column;
+      this.descending = descending;
     }
 		
 		public bool Equals(LOAI_CBQL a, LOAI_CBQL b)
@@ -85,6 +102,12 @@
             // The string passed here is exactly the enum member's identifier, which
             // EntityPropertyComparer receives as the property name.
             EntityPropertyComparer propertyComparer = new EntityPropertyComparer(whichComparison.ToString());
+            if (descending)
+            {
+                // Swap the operands instead of negating the result: int.MinValue has no positive
+                // counterpart, so negating it would leave the order unreversed.
+                return propertyComparer.Compare(b, a);
+            }
             return propertyComparer.Compare(a, b);
 		}
 
@@ -95,6 +118,17 @@
 		{
 			get { return whichComparison; }
       set { whichComparison = value; }
+		}
+
+    /// <summary>
+    /// Specifies whether records sort from highest to lowest on the chosen column.
+    /// The default is false, which sorts in ascending order. Like WhichComparison, it can be
+    /// changed between sorts but not while one is running.
+    /// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+      set { descending = value; }
 		}  
 	}
 
